The caret blink timer in the text visual runs at the wrong times. Loaded starts it even when the caret has been switched off, and switching the caret on starts it before the visual is loaded. A caret shown again after being hidden can stay invisible for up to a full blink interval. The system blink rate is read once at construction, so changing the Windows caret blink setting, including turning blinking off, has no effect until the editor is rebuilt. Blinking should run only while the visual is loaded and the caret is shown, and it should follow the system setting.

Today the constructor calls GetCaretBlinkTime once. If the result is positive, it builds a DispatcherTimer with the callback constructor, which starts the timer, and stops it straight away. If the result is zero or less, the timer stays null and every later use checks for null. After that the timer's state is driven from three places that do not know about each other. Loaded and Unloaded start and stop it unconditionally. The IsCursorVisible setter starts or stops it on a real change. RestartCursorBlink stops and restarts it whenever the caret is visible.

Because nothing ties these together, the timer's running state does not match what the caret needs. Loaded starts the timer even when m_cursorVisible is false. The tick handler then flips m_cursorBlinkVisible and calls InvalidateCursorVisual every interval for a caret that RenderCursor will never draw. The reverse also happens. ConsoleTextArea assigns IsCursorVisible from its own state, and if that assignment turns the caret on before Loaded runs, the setter starts the timer on a visual that is not loaded yet. Unloaded stops it later, but only as a side effect.

The setter's own comment admits the third problem. Hiding keeps the current blink phase. If that phase happens to be off when the caret is shown again, RenderCursor skips drawing until the next tick. With a typical interval of, say, 530 ms, the caret can be missing for about half a second after it is turned back on. That looks like lag.

The last problem is the interval. It is read once. A user who changes the blink rate in Windows, or turns blinking off, which GetCaretBlinkTime reports as INFINITE, and which arrives as -1 through the int signature, keeps the old behaviour until the editor control is recreated. The reverse case is worse. If blinking was off at construction, the timer is null forever, so turning blinking on later never takes effect.

I want one rule that decides whether the timer runs: the visual is loaded, m_cursorVisible is true, and the last system interval read is positive. Every place that can change one of those three inputs calls a single helper, UpdateCursorBlinkTimer, which starts the timer if the rule holds and stops it otherwise. When the timer does not run, the helper also puts m_cursorBlinkVisible back to true. A caret that is visible but not blinking, because blinking is disabled, must always be drawn, and a stopped caret must come back in its visible phase. That makes the separate "keeps the current phase" behaviour go away.

To make that rule expressible I need a loaded flag, m_isLoaded, set by Loaded and cleared by Unloaded. I also need to remember the interval, m_cursorBlinkInterval. I also stop keeping the timer nullable. The timer is built once in the constructor with the priority-and-dispatcher constructor, which does not start it, and the Tick handler is attached afterwards. "No blinking" is then represented by the interval being zero or less rather than by a null timer. The null checks disappear, and turning blinking on in the system later can actually work, because there is always a timer whose Interval can be set.

Re-reading the interval goes into RefreshCursorBlinkInterval. It calls GetCaretBlinkTime, does nothing if the value is unchanged, and otherwise stores it and, when positive, assigns it to the timer's Interval. I call it from RestartCursorBlink, which runs on every selection change, on Loaded, and when the caret is shown. A setting change is therefore picked up at the next keystroke or click, with no need to listen for system setting broadcasts. The Win32 call is cheap enough to make on each selection change.

I considered subscribing to a system-wide settings notification instead. That would mean a static event that has to be unhooked on Unloaded to avoid keeping the visual alive, and WPF does not expose the caret blink time through SystemParameters anyway. Polling at the natural restart points is simpler and stays inside the class's existing flow. I also considered keeping the callback-style timer constructor and its immediate Stop. Once the timer is always present and its interval is set separately, the plain constructor plus a Tick subscription is the clearer choice.

RestartCursorBlink keeps its contract. It does nothing when the caret is hidden. Otherwise it refreshes the interval, sets the visible phase, stops the timer so the next tick is a full interval away, asks UpdateCursorBlinkTimer to start it if allowed, and invalidates. Loaded becomes "set m_isLoaded, then RestartCursorBlink". Unloaded becomes "clear m_isLoaded, then UpdateCursorBlinkTimer", which stops the timer and leaves the phase visible. In the IsCursorVisible setter, showing calls RestartCursorBlink and hiding calls UpdateCursorBlinkTimer, and the existing InvalidateVisual at the end stays.

The tick handler also gets a guard that checks the same rule through a small CanCursorBlink property and returns early when it does not hold. I expect Stop to prevent further ticks. The guard only makes sure that a tick delivered around a state change, or after the interval has just been found to be non-positive, cannot leave the phase off for a caret that is no longer blinking. Sharing the property between the handler and UpdateCursorBlinkTimer keeps the rule in one place.

Here are two concrete cases. First, the caret is off (IsCursorVisible false) when Loaded runs, with a positive system interval. Today the timer starts, and every interval the phase flips and the cursor area is invalidated for nothing. After the change CanCursorBlink is false, so the timer stays stopped and the phase stays true. When the caret is later shown, RestartCursorBlink starts it cleanly. Second, the caret is hidden while in its off phase and then shown. Today RenderCursor sees m_cursorBlinkVisible false and draws nothing until the next tick. After the change, hiding already reset the phase to true through UpdateCursorBlinkTimer, and showing goes through RestartCursorBlink, so the caret is drawn on the very next render.

There are some edge cases. Loaded may be called twice without an Unloaded, and that is harmless because RestartCursorBlink is idempotent apart from restarting the interval. Selection changes that arrive while unloaded refresh the interval and set the phase, but do not start the timer. If GetCaretBlinkTime returns 0 on failure, it is treated exactly like "blinking off", as before. Assigning Interval on a running DispatcherTimer restarts it, but RestartCursorBlink stops the timer right after refreshing anyway, so the order does not matter. Nothing visible to callers changes in signature. Loaded, Unloaded, IsCursorVisible and RenderCursor keep their shapes, and RenderCursor still draws only when both flags are true.

Several comments become false and need rewriting: the class header's description of the timer, the field comment for the timer, the constructor comment about a null timer, the setter comment about keeping the phase, and the remarks on Loaded. The selection-change comment should also mention that the system interval is re-read there.

A test should pin down that the timer is enabled only when loaded, visible and the interval is positive. It should check that m_cursorBlinkVisible is true immediately after showing the caret, after Unloaded, and whenever blinking is off. It should check that a tick arriving while the rule is false leaves the phase untouched. The Win32 interval is hard to control in a test, so the test probably has to exercise the state rule with whatever the machine reports and branch on whether that value is positive.

@@ -4,7 +4,9 @@
  * current text model in a TextVisualModel that does layout and measurement, and keeps it in step
  * through the font-change and model-change events. It redraws on edits, selection changes and
  * caret blinks by firing invalidation events through TextServices. Caret blinking is driven by a
- * DispatcherTimer set to the system caret blink time, which Loaded and Unloaded start and stop.
+ * DispatcherTimer set to the system caret blink time. The timer runs only while the visual is
+ * loaded, the caret is visible and the system lets the caret blink, and the system blink time is
+ * read again whenever blinking restarts, so changes to that setting take effect.
  * The caret is drawn by RenderCursor on its own, outside the base class's Render pass.
  */
 using System;
@@ -32,16 +34,32 @@
         private bool m_focused;
         private TextEditingState m_editState;
 
+        /// <summary>
+        /// Always present and created stopped. Whether it runs is decided only by
+        /// UpdateCursorBlinkTimer.
+        /// </summary>
         private DispatcherTimer m_cursorBlinkTimer;
         /// <summary>
+        /// The system caret blink interval in milliseconds, as last read by
+        /// RefreshCursorBlinkInterval. A value of zero or less means the caret does not blink.
+        /// </summary>
+        private int m_cursorBlinkInterval;
+        /// <summary>
+        /// Set by Loaded and cleared by Unloaded. The blink timer only runs while this is true.
+        /// </summary>
+        private bool m_isLoaded;
+        /// <summary>
         /// m_cursorBlinkVisible is the blink phase that the timer flips, and m_cursorVisible is the
-        /// on/off switch set by callers. The caret is drawn only when both are true.
+        /// on/off switch set by callers. The caret is drawn only when both are true. Whenever the
+        /// timer is not running, the phase is kept at true.
         /// </summary>
         private bool m_cursorBlinkVisible = true;
         private bool m_cursorVisible = true;
 
         /// <summary>
-        /// Win32 call that returns the system caret blink interval in milliseconds.
+        /// Win32 call that returns the system caret blink interval in milliseconds. When blinking
+        /// is turned off the call reports INFINITE, which arrives here as -1, and it returns 0 on
+        /// failure.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int GetCaretBlinkTime();
@@ -63,21 +81,14 @@
             m_textVisualModel = new TextVisualModel(TextModel, FontInfo);
             m_textVisualModel.OnEditEvent += TextModel_OnEditEvent;
 
-            var cursorBlinkInterval = GetCaretBlinkTime();
-
-            // A result of zero or less leaves m_cursorBlinkTimer null. Every later timer use
-            // checks for null, and m_cursorBlinkVisible then stays true, so the caret never
-            // blinks.
-            if (cursorBlinkInterval > 0)
-            {
-                m_cursorBlinkTimer = new DispatcherTimer(
-                    new TimeSpan(0, 0, 0, 0, cursorBlinkInterval),
-                    DispatcherPriority.Render,
-                    CursorBlinkTimer,
-                    System.Windows.Threading.Dispatcher.CurrentDispatcher);
-                // This constructor starts the timer; blinking starts in Loaded.
-                m_cursorBlinkTimer.Stop();
-            }
+            // This constructor leaves the timer stopped. Its interval comes from the system blink
+            // time, which is read here and again whenever blinking restarts. A result of zero or
+            // less keeps the timer stopped and the caret steadily visible.
+            m_cursorBlinkTimer = new DispatcherTimer(
+                DispatcherPriority.Render,
+                System.Windows.Threading.Dispatcher.CurrentDispatcher);
+            m_cursorBlinkTimer.Tick += CursorBlinkTimer;
+            RefreshCursorBlinkInterval();
         }
 
         /// <summary>
@@ -106,26 +117,21 @@
 
             set
             {
-                // Only a real change acts here. Hiding stops the timer but keeps the current blink
-                // phase. If that phase is off when the caret is shown again, it stays hidden until
-                // the next tick.
+                // Only a real change acts here. Showing the caret puts it in its visible phase and
+                // restarts the blink interval, so it is drawn at once. Hiding stops the timer and
+                // resets the phase, so no ticks are spent on a caret that is not drawn. Neither
+                // starts the timer before Loaded.
                 if (m_cursorVisible != value)
                 {
                     m_cursorVisible = value;
 
                     if (m_cursorVisible)
                     {
-                        if (m_cursorBlinkTimer != null)
-                        {
-                            m_cursorBlinkTimer.Start();
-                        }
+                        RestartCursorBlink();
                     }
                     else
                     {
-                        if (m_cursorBlinkTimer != null)
-                        {
-                            m_cursorBlinkTimer.Stop();
-                        }
+                        UpdateCursorBlinkTimer();
                     }
 
                     InvalidateVisual();
@@ -187,22 +193,23 @@
         }
 
         /// <summary>
-        /// The constructor leaves the timer stopped, so blinking begins only once this is called.
+        /// The constructor leaves the timer stopped, so blinking begins only once this is called,
+        /// and only if the caret is visible. The system blink time is read again here, so a change
+        /// made while the visual was unloaded takes effect.
         /// </summary>
         internal void Loaded()
         {
-            if (m_cursorBlinkTimer != null)
-            {
-                m_cursorBlinkTimer.Start();
-            }
-        }
-
+            m_isLoaded = true;
+            RestartCursorBlink();
+        }
+
+        /// <summary>
+        /// Stops blinking and leaves the caret in its visible phase.
+        /// </summary>
         internal void Unloaded()
         {
-            if (m_cursorBlinkTimer != null)
-            {
-                m_cursorBlinkTimer.Stop();
-            }
+            m_isLoaded = false;
+            UpdateCursorBlinkTimer();
         }
 
         /// <summary>
@@ -407,7 +414,7 @@
         {
             m_selection = e.NewSelection;
             // Any selection change puts the caret into its visible phase right away and delays the
-            // next blink by a full interval.
+            // next blink by a full interval. It also picks up a changed system blink time.
             RestartCursorBlink();
             InvalidateVisual();
         }
@@ -419,22 +426,90 @@
 
         private void CursorBlinkTimer(object sender, EventArgs e)
         {
+            // A tick is only honoured while blinking is allowed, so the phase of a caret that is
+            // no longer blinking is never left off.
+            if (!CanCursorBlink)
+            {
+                return;
+            }
+
             m_cursorBlinkVisible = !m_cursorBlinkVisible;
             InvalidateCursorVisual();
         }
 
+        /// <summary>
+        /// Does nothing while the caret is hidden. Otherwise it reads the system blink time again,
+        /// shows the caret in its visible phase and makes the next blink a full interval away. The
+        /// timer is only started when the visual is loaded and the system lets the caret blink.
+        /// </summary>
         private void RestartCursorBlink()
         {
-            if (m_cursorVisible)
-            {
-                if (m_cursorBlinkTimer != null)
+            if (!m_cursorVisible)
+            {
+                return;
+            }
+
+            RefreshCursorBlinkInterval();
+            m_cursorBlinkVisible = true;
+
+            // Stopping first makes the next tick a full interval away.
+            m_cursorBlinkTimer.Stop();
+            UpdateCursorBlinkTimer();
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// True while the blink timer should run: the visual is loaded, the caret is visible and
+        /// the last system blink time read is positive.
+        /// </summary>
+        private bool CanCursorBlink
+        {
+            get
+            {
+                return m_isLoaded && m_cursorVisible && m_cursorBlinkInterval > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the blink timer to match CanCursorBlink. Whenever the timer does not
+        /// run, the blink phase is put back to visible, so a caret that is shown without blinking
+        /// is always drawn and a caret that is shown again never comes back hidden.
+        /// </summary>
+        private void UpdateCursorBlinkTimer()
+        {
+            if (CanCursorBlink)
+            {
+                if (!m_cursorBlinkTimer.IsEnabled)
                 {
-                    m_cursorBlinkTimer.Stop();
                     m_cursorBlinkTimer.Start();
                 }
-
+            }
+            else
+            {
+                m_cursorBlinkTimer.Stop();
                 m_cursorBlinkVisible = true;
-                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Reads the system caret blink time and applies it to the timer when it changed. A result
+        /// of zero or less means the caret does not blink, and the timer interval is then left as
+        /// it is; CanCursorBlink keeps the timer stopped in that case.
+        /// </summary>
+        private void RefreshCursorBlinkInterval()
+        {
+            var interval = GetCaretBlinkTime();
+
+            if (interval == m_cursorBlinkInterval)
+            {
+                return;
+            }
+
+            m_cursorBlinkInterval = interval;
+
+            if (interval > 0)
+            {
+                m_cursorBlinkTimer.Interval = TimeSpan.FromMilliseconds(interval);
             }
         }
         /// <summary>
